Switching chapters on the stage select screen leaves the stage selection behind. The details, map and reward panels keep showing the previous chapter's stage, and Play combines the new chapter with the old stage number.

When the chapter changes, the screen should keep the same stage number if the new chapter has it and otherwise move to that chapter's first stage. The selected slot should be marked.

Related problems to fix:
- A chapter with more stages than the list has slots crashes.
- Stepping past the slot count jumps to the last chapter.
- Clicking a missing stage throws.
- Opening the screen without saved progress shows nothing.

Today the chapter and the stage are tracked separately. m_ChapterID is moved by OnClickChapter and m_StageID is set by OnClickStage. OnClickChapter refreshes the title and calls ShowStageList, but nothing in it touches m_StageID, m_CurStageID or the info, map and reward panels. After a chapter change those panels still describe the stage picked in the old chapter. OnClickPlay builds its key from the new m_ChapterID and the old m_StageID.

Take a first chapter with five stages and a second with three. With stage 5 of chapter 1 selected, clicking the next chapter arrow gives m_ChapterID 2 and m_StageID 5. The panels still show Stage1_5 and Play looks up key "2_5", which names no stage in chapter 2.

Under the new lines, OnClickChapter chooses a stage once the list is rebuilt. It keeps the current number when "Stage2_5" exists under the chapter's StageContent. Otherwise it takes the lowest number that exists, which here is 1, and shows Stage2_1, so Play uses "2_1". Going back from stage 3 of chapter 2 to chapter 1 keeps stage 3, because Stage1_3 exists there.

I considered calling OnClickStage from OnClickChapter and decided against it. OnClickStage plays the click sound, and a chapter click would then play it twice. So I split OnClickStage: it keeps the sound and the public entry point, and a private ShowStageInfo does the panel filling, sets m_StageID and m_CurStageID, and refreshes the highlight. OnClickChapter calls ShowStageInfo directly. Start keeps calling OnClickChapter and then OnClickStage, so the stored stage still wins whenever it exists in the restored chapter.

OnClickStage currently chains StageContent.FindChild(stageName).GetComponent<StageData>(). A missing child therefore throws a null reference before the if(stage) check can log anything. It also assigns m_StageID and m_CurStageID before that lookup, so a failed click still moves the selection.

A small FindStage helper returns the stage transform or null. It also returns null when m_ChapterRoot or StageContent is missing or the id is below 1. OnClickStage now logs the same "can not find stage:" message and returns, leaving the previous selection intact. The stage name is built in one place, GetStageName, with the same "Stage{chapter}_{id}" pattern, so the lookups and m_CurStageID cannot drift apart.

A chapter may have no stage at all, or the chapter child may be missing. Both branches of OnClickChapter then clear the selection. m_StageID becomes 0 and m_CurStageID null, and the detail panels are blanked: alert and time are hidden, grade and reward text emptied, map sprite set to null. The panels therefore never describe a stage from another chapter.

When a stage transform exists but carries no StageData, ShowStageInfo logs as before and blanks the panels. OnClickPlay gets a guard so an unselected stage (m_StageID below 1) does nothing, instead of looking up a key like "2_0".

ShowStageList hides exactly seven slots with GetChild(0..6) and then walks every child of StageContent with m_StageList.GetChild(i). If the list has fewer than seven slots, the hiding loop throws. If a chapter has eight stages and the list has seven slots, GetChild(7) throws in the second loop.

The new version hides every child of m_StageList, whatever their number. It caps the stage loop at the slot count and logs when a chapter has more stages than slots. Slot i still maps to stage i+1 and to progress key "{chapter}_{i+1}", and the lock icon logic is unchanged. The method also returns with a log when StageContent is missing rather than throwing.

For the marking I reuse the pattern already used for "Lock": each slot may carry a "Select" child. UpdateStageHighlight turns it on only for the slot whose index plus one equals m_StageID, and skips slots without that child. Scenes that lack the child behave exactly as before. It runs after every ShowStageInfo and after clearing, so the mark follows both stage clicks and chapter changes.

The clamp in OnClickChapter has a middle branch that compares m_ChapterID with m_StageList.childCount, the number of stage slots, and then sets it to m_StageData.childCount. Take ten chapter children and seven slots, with chapter 7 shown. Stepping +1 gives 8, which is not above 10 but is above 7, so the chapter jumps to 10. That branch compares a chapter with a slot count and has no reason to be there. I drop it, so the chapter is clamped only to 1 and to the number of chapter children. The documented examples (3 plus 1 becomes 3, 1 minus 1 becomes 1) still hold, and I extend the doc comment to describe the stage reselection.

Start currently does nothing when m_CurStageInfo is null. m_ChapterID stays 0, the title and list are never filled, and OnClickStage would fail on a null m_ChapterRoot if called. I add an else branch that opens chapter 1, which with the new selection logic also selects its first stage. I also drop the trailing rebuild of m_CurStageID in Start. ShowStageInfo sets m_CurStageID from whatever stage actually got selected, and the old line would overwrite it with a stored ID that may have fallen back. The file header comment gets a short addition about the chapter-1 fallback and the reselection, while its ordering remark about OnClickChapter and m_ChapterRoot stays true.

Callers only add the component to a panel, so no public signature changes. OnClickPlay, OnClickChapter, OnClickStage and the navigation handlers keep their names and parameters, and m_MapLock is left alone.

The PlayerStats records and their "c_s" keys are read exactly as before. The in-memory cur record is written only in Start, when a stored ID is 0, and in OnClickPlay, as before.

Tests for this should pin down several cases:
- Switching to a chapter lacking the current stage number selects stage 1 and updates m_CurStageID.
- Switching to one that has it keeps the number.
- Play after a switch loads "Stage" plus the new key.
- A chapter with more stages than slots does not throw.
- Clicking a nonexistent stage keeps the prior selection.
- A start without saved progress shows chapter 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the chapter and stage selection screen: it finds its UI panels by path, restores the last
- * chapter and stage from PlayerStats, and fills the title, stage list, stage details, map and
- * reward from StageData components under the chosen chapter. OnClickChapter must run before
+ * chapter and stage from PlayerStats (or opens chapter 1 without them), and fills the title,
+ * stage list, stage details, map and reward from StageData components under the chosen chapter.
+ * Changing the chapter always reselects a stage that exists in it. OnClickChapter must run before
  * OnClickStage, because it sets m_ChapterRoot, which OnClickStage and ShowStageList read. Play
  * records the chosen chapter and stage back into PlayerStats before loading the stage scene, so
  * the next Start reopens the same selection.
@@ -58,11 +59,13 @@
 			}
 
 			OnClickChapter(info.m_ChpaterID);
+			// OnClickChapter already picked a stage of that chapter; the stored stage replaces
+			// it when it exists there, otherwise the chapter's pick stays.
 			OnClickStage(info.m_StageID);
-
-			string stageID = "Stage"+info.m_ChpaterID.ToString()+"_"+info.m_StageID.ToString();
-			m_CurStageID = stageID;
-			
+		}
+		else
+		{
+			OnClickChapter(1);
 		}
 	}
 
@@ -70,6 +73,11 @@
 	public void OnClickPlay()
 	{
 		PlayerStats pStats = PlayerStats.Instance;
+		// No stage is selected when the chapter has none, so there is nothing to load.
+		if(m_StageID < 1)
+		{
+			return;
+		}
 		// Progress key, for example chapter 2 stage 3 gives "2_3"; the scene loaded is "Stage2_3".
 		string key = m_ChapterID.ToString() + "_" + m_StageID.ToString();
 		StageInfo info = (StageInfo)pStats.m_StageInfo[key];
@@ -104,7 +112,9 @@
 
 	/// <summary>
 	/// Steps the chapter by val (for example +1 or -1) and clamps it; with 3 chapter children, 3
-	/// plus 1 gives 4, which becomes 3, and 1 minus 1 gives 0, which becomes 1.
+	/// plus 1 gives 4, which becomes 3, and 1 minus 1 gives 0, which becomes 1. It then keeps the
+	/// current stage number if the new chapter has that stage, and otherwise selects the chapter's
+	/// first stage, so the details and Play never refer to a stage of the previous chapter.
 	/// </summary>
 	public void OnClickChapter(int val)
 	{
@@ -112,10 +122,6 @@
 		m_ChapterID += val;
 
 		if(m_ChapterID > m_StageData.childCount)
-		{
-			m_ChapterID = m_StageData.childCount;
-		}
-		else if( m_ChapterID > m_StageList.childCount)
 		{
 			m_ChapterID = m_StageData.childCount;
 		}
@@ -134,24 +140,48 @@
 			titleText.text = chapterTitle.text;
 			titleText.color = chapterTitle.color;
 			ShowStageList();
+
+			int stageID = PickStageID(m_StageID);
+			if(stageID > 0)
+			{
+				ShowStageInfo(stageID);
+			}
+			else
+			{
+				Debug.Log("can not find any stage in chapter:" + m_ChapterID.ToString());
+				ClearSelection();
+			}
 		}
 		else
 		{
 			Debug.Log("can not find ID:"+ m_ChapterID.ToString());
+			ClearSelection();
 		}
 	}
 
 	void ShowStageList()
 	{
-		// Hides the first seven list slots, so the list is expected to hold at least seven
-		// children; slots past the chapter's stage count stay hidden.
-		for( int i = 0 ; i < 7 ; i++)
+		// Hides every list slot first; slots past the chapter's stage count stay hidden.
+		int slotCount = m_StageList.childCount;
+		for( int i = 0 ; i < slotCount ; i++)
 		{
 			Transform stage = m_StageList.GetChild(i);
 			stage.gameObject.SetActive(false);
 		}
 		Transform stageContent = m_ChapterRoot.FindChild("StageContent");
-		for( int i = 0 ; i < stageContent.childCount; ++i)
+		if(stageContent == null)
+		{
+			Debug.Log("can not find StageContent in chapter:" + m_ChapterID.ToString());
+			return;
+		}
+		// A chapter with more stages than the list has slots only shows as many as fit.
+		int stageCount = stageContent.childCount;
+		if(stageCount > slotCount)
+		{
+			Debug.Log("not enough stage slots for chapter:" + m_ChapterID.ToString());
+			stageCount = slotCount;
+		}
+		for( int i = 0 ; i < stageCount; ++i)
 		{
 			StageData sData = stageContent.GetChild(i).GetComponent<StageData>();
 			Transform stageSelect = m_StageList.GetChild(i);
@@ -203,16 +233,27 @@
 
 	/// <summary>
 	/// Looks up the child "Stage{chapter}_{id}" under the current chapter's StageContent and copies
-	/// its data into the info, map and reward panels.
+	/// its data into the info, map and reward panels. A stage that does not exist is logged and
+	/// leaves the current selection unchanged.
 	/// </summary>
 	public void OnClickStage(int id)
 	{
+		SoundMgr.Instance.ClickOption();
+		if(FindStage(id) == null)
+		{
+			Debug.Log("can not find stage:" + GetStageName(id));
+			return;
+		}
+		ShowStageInfo(id);
+	}
+
+	void ShowStageInfo(int id)
+	{
 		m_StageID = id;
-		SoundMgr.Instance.ClickOption();
-		string stageName = "Stage"+m_ChapterID.ToString()+"_"+id.ToString();
+		string stageName = GetStageName(id);
 		m_CurStageID = stageName;
-		Transform StageContent = m_ChapterRoot.FindChild("StageContent");
-		StageData stage = StageContent.FindChild(stageName).GetComponent<StageData>();
+		Transform stageTrans = FindStage(id);
+		StageData stage = stageTrans ? stageTrans.GetComponent<StageData>() : null;
 		if(stage)
 		{
 			Transform alert = m_StageInfo.FindChild("Alert");
@@ -261,9 +302,100 @@
 		else
 		{
 			Debug.Log("can not find stage:" + stageName);
-		}
-
-
-				
+			ClearStageInfo();
+		}
+		UpdateStageHighlight();
+	}
+
+	Transform FindStage(int id)
+	{
+		if(m_ChapterRoot == null || id < 1)
+		{
+			return null;
+		}
+		Transform stageContent = m_ChapterRoot.FindChild("StageContent");
+		if(stageContent == null)
+		{
+			return null;
+		}
+		return stageContent.FindChild(GetStageName(id));
+	}
+
+	string GetStageName(int id)
+	{
+		return "Stage"+m_ChapterID.ToString()+"_"+id.ToString();
+	}
+
+	// Keeps id when the current chapter has that stage, otherwise returns the lowest stage number
+	// it has, or 0 when it has none.
+	int PickStageID(int id)
+	{
+		if(FindStage(id))
+		{
+			return id;
+		}
+		Transform stageContent = m_ChapterRoot ? m_ChapterRoot.FindChild("StageContent") : null;
+		if(stageContent)
+		{
+			for( int i = 1 ; i <= stageContent.childCount ; ++i)
+			{
+				if(FindStage(i))
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	void ClearSelection()
+	{
+		m_StageID = 0;
+		m_CurStageID = null;
+		ClearStageInfo();
+		UpdateStageHighlight();
+	}
+
+	// Blanks the detail panels so they never show a stage from another chapter.
+	void ClearStageInfo()
+	{
+		Transform alert = m_StageInfo.FindChild("Alert");
+		if(alert)
+		{
+			alert.gameObject.SetActive(false);
+		}
+		Transform time = m_StageInfo.FindChild("Time");
+		if(time)
+		{
+			time.gameObject.SetActive(false);
+		}
+		Transform grade = m_StageMap.FindChild("Grade");
+		if(grade)
+		{
+			grade.GetComponentInChildren<Text>().text = string.Empty;
+		}
+		Transform mapImg = m_StageMap.FindChild("MapImage");
+		if(mapImg)
+		{
+			mapImg.GetComponentInChildren<Image>().sprite = null;
+		}
+		if(m_RewardText)
+		{
+			m_RewardText.text = string.Empty;
+		}
+	}
+
+	// Marks the slot of the selected stage with its "Select" child, when the slot has one;
+	// slot i belongs to stage i+1, as in ShowStageList.
+	void UpdateStageHighlight()
+	{
+		for( int i = 0 ; i < m_StageList.childCount ; ++i)
+		{
+			Transform mark = m_StageList.GetChild(i).FindChild("Select");
+			if(mark)
+			{
+				mark.gameObject.SetActive(i + 1 == m_StageID);
+			}
+		}
 	}
 }
